When an enemy's mood changes while it is flying, its head never changes. BecomeAgressive and BecomePassive only turn crawling heads. A flying enemy keeps FlyHead1 or FlyHead2 even though the mood flag has already flipped.

BecomePassive also chooses fly or crawling transition clips from the behaviour's flying state rather than from the head that is actually shown. A crawling head can therefore receive a flying transition.

Wanted: a mood change turns the head through its transition clip into the matching loop, for flying and crawling heads alike, and always within the family the head already uses.

The two mood methods share a prologue. They record the request in agressive, stop there during Dig, and otherwise set isAgressive. Then they look at track 1 and decide whether to play a transition. The deciding condition in BecomeAgressive reads `!(crawling agressive || Head(2-1) || crawling passive) || fly agressive || fly (2-1) || fly passive`. Every flying head makes the disjunction true, so the method returns. The comment above it admits this: a flying head keeps its clip and only the mood flag changes. BecomePassive has the same shape with the mirrored names.

The effect is that a flying enemy never shows its mood turning. Take FlyHead1 looping on track 1 and a call to BecomeAgressive outside Dig. isAgressive becomes true, and the condition hits the `!(...)` branch because FlyHead1 is not a crawling clip. The method returns and FlyHead1 keeps looping. The passive head stays on screen until something else resets track 1, such as a dig completing or a PlayIdle. The fly transition clips FlyHead(1-2) and FlyHead(2-1) are reachable from a flying head only through PlayAgressiveHead and PlayPassiveHead. The completion logic in StateOnComplete already knows how to follow them into FlyHead2 and FlyHead1. So the skeleton data and the completion handling are both ready; only the entry point is blocked.

BecomePassive has a second, quieter problem. Its tail chooses `behaviour.isFlying() ? ANIM_FLY_HEAD_AP : ANIM_CRAWLING_HEAD_AP` and the matching loop. Because every fly head returns early, that branch is only reached when track 1 holds CrawlingHead2 or Head(1-2). So the fly choice can only ever fire on a crawling head. Suppose the behaviour reports flying while track 1 still shows CrawlingHead2. Track 1 is cleared, FlyHead(2-1) is set, and FlyHead1 is queued. This goes straight through the animation state, so the wings are not touched and the body on track 0 stays crawling. The result is a flying head on a crawling body. The flying decision in that tail is therefore either dead or harmful. BecomeAgressive never consults isFlying at all and always plays crawling clips.

The clip on track 1 is the better guide to which family to use. PlayIdle always sets body and head from the same flying flag. The dig completion restores the head together with the body it is about to show. If a mood change stays within the family of the clip already on track 1, it keeps head and body consistent without asking the behaviour anything.

The rules themselves stay the same and simply apply to both families. Turning towards agressive applies when track 1 shows the passive loop or the transition heading towards passive. For crawling that is CrawlingHead1 or Head(2-1), which are exactly the two clips the current BecomeAgressive turns. Head(1-2) and CrawlingHead2 already head to or sit at the target and are left alone, as today. The flying equivalents are FlyHead1 and FlyHead(2-1), turned into FlyHead(1-2) with FlyHead2 queued. Turning towards passive mirrors this. CrawlingHead2 or Head(1-2) become Head(2-1) followed by CrawlingHead1, and FlyHead2 or FlyHead(1-2) become FlyHead(2-1) followed by FlyHead1. Any other clip on track 1 is left as it is. That covers a bite, a fly bite, or a clip left by StopAnimation.

I want one private helper that takes the target mood and does the classification, the clear, the set and the queue. The two public methods then shrink to their prologue plus one call. The alternative suggested by the present code is to repair each inverted condition in place and add fly branches to both. That would keep two long, near-identical boolean chains, and those chains are exactly where the bug hid. A single helper, parameterised by direction and choosing between two explicit families, is easier to read and cannot drift between the two methods. The helper sits next to GetHeadAnim, the other place that maps mood and family to a clip name. The current-clip local is named `current` rather than `name`, so it does not hide the inherited `name` property of the component.

The sequence that starts the transition is kept exactly. It clears track 1, calls SetAnimation for the one-shot transition, and then calls AddAnimation for the loop with the new entry's trackTime as the delay. Right after SetAnimation that track time is effectively zero, so the loop is queued behind the transition as before. The queued loop matters in Sleep: there StateOnComplete skips its replacement, and the queue alone carries the head into its loop. Outside Sleep, StateOnComplete still swaps in the looping clip through PlayAnimation when the transition completes, for fly transitions as well as crawling ones. So the completion path needs no change.

I deliberately do not route the transition through PlayAnimation. That would toggle the wings from a flag the mood methods do not have. It would also re-set the horn attachments when fixEyes is true, which the mood change has never done. Both are separate behaviours and out of scope for this fix.

Here is the first example under the new lines. With FlyHead1 looping and state Follow, BecomeAgressive sets agressive and isAgressive to true. The helper then sees FlyHead1, picks FlyHead(1-2) as the transition and FlyHead2 as the target, clears track 1, plays FlyHead(1-2) once and queues FlyHead2 looping. When FlyHead(1-2) completes, StateOnComplete's Follow block and its non-Sleep block both put FlyHead2 on loop, as they already do for crawling transitions. Today the same call leaves FlyHead1 running.

Here is the second example. CrawlingHead2 is on track 1 while behaviour.isFlying() returns true, and BecomePassive is called. Today that produces FlyHead(2-1) and FlyHead1 on a crawling body. With the helper it produces Head(2-1) followed by CrawlingHead1, matching the body. This is the one difference a caller could notice besides flying heads now turning. I state it in the task because it is intentional.

The Dig path is untouched. BecomeAgressive and BecomePassive still return right after recording agressive while digging. EnableHead still calls them after DisableHead has cleared track 1. The helper then finds GetCurrent(1) null and returns without touching anything. So EnableHead's comment, that only isAgressive is set and the head returns when the dig completes, stays true. The dig completion branch in StateOnComplete already picks the fly or crawling head by isFlying and the mood by isAgressive, so it needs nothing new.

The comments need to follow the code. The long explanatory comment on the inverted condition in BecomeAgressive goes away with the condition. The doc comments of both methods now say that a passive or agressive head is turned in either family. The file's header paragraph gains a sentence saying a mood change turns crawling and flying heads alike. The helper's own summary gives the concrete pairs so the mapping can be checked against the constant names.

A test should pin down several cases with a skeleton whose track 1 is preset. BecomeAgressive on FlyHead1 and on FlyHead(2-1) should yield FlyHead(1-2) with FlyHead2 queued looping. BecomePassive on FlyHead2 and on FlyHead(1-2) should yield FlyHead(2-1) with FlyHead1 queued. The crawling pairs should behave exactly as before. A call towards a mood the head already shows or is heading to should leave track 1 unchanged, while isAgressive still updates. A bite clip on track 1 should survive both calls. During Dig, only the recorded mood should change and isAgressive should stay as it was. And BecomePassive on CrawlingHead2 with the behaviour reporting flying should now produce Head(2-1), not FlyHead(2-1).

@@ -5,7 +5,8 @@
  * Head(1-2); when they finish, StateOnComplete swaps in the matching looping clip. StateOnComplete
  * also reports finished bites back to the behaviour. Mood is kept in two flags: agressive records
  * the latest request, while isAgressive picks the head clips and is only updated outside the Dig
- * state.
+ * state. A mood change turns a crawling or a flying head through its transition clip alike,
+ * staying in the family of the head that is currently shown.
  */
 using System;
 using UnityEngine;
@@ -301,6 +302,48 @@
             : (isAgressive ? ANIM_CRAWLING_HEAD_AGRESSIVE : ANIM_CRAWLING_HEAD_PASSIVE);
     }
 
+    /// <summary>
+    /// Turns the head on track 1 towards the requested mood, within the crawling or flying family
+    /// it already shows. Only the opposite loop or the transition heading away from the target is
+    /// turned: towards agressive, CrawlingHead1 or Head(2-1) become Head(1-2) followed by a looping
+    /// CrawlingHead2, and FlyHead1 or FlyHead(2-1) become FlyHead(1-2) followed by a looping
+    /// FlyHead2; towards passive the pairs are mirrored. Any other clip, and an empty track, is
+    /// left as it is.
+    /// </summary>
+    void TurnHead(bool toAgressive)
+    {
+        var entry = animation.state.GetCurrent(1);
+        if (entry == null)
+            return;
+
+        var current = entry.Animation.Name;
+        string transition;
+        string target;
+
+        if (current == (toAgressive ? ANIM_CRAWLING_HEAD_PASSIVE : ANIM_CRAWLING_HEAD_AGRESSIVE) ||
+            current == (toAgressive ? ANIM_CRAWLING_HEAD_AP : ANIM_CRAWLING_HEAD_PA))
+        {
+            transition = toAgressive ? ANIM_CRAWLING_HEAD_PA : ANIM_CRAWLING_HEAD_AP;
+            target = toAgressive ? ANIM_CRAWLING_HEAD_AGRESSIVE : ANIM_CRAWLING_HEAD_PASSIVE;
+        }
+        else if (current == (toAgressive ? ANIM_FLY_HEAD_P : ANIM_FLY_HEAD_A) ||
+            current == (toAgressive ? ANIM_FLY_HEAD_AP : ANIM_FLY_HEAD_PA))
+        {
+            transition = toAgressive ? ANIM_FLY_HEAD_PA : ANIM_FLY_HEAD_AP;
+            target = toAgressive ? ANIM_FLY_HEAD_A : ANIM_FLY_HEAD_P;
+        }
+        else
+        {
+            return;
+        }
+
+        // The transition plays once and the loop is queued after it, using the new entry's track
+        // time as the delay; outside Sleep, StateOnComplete also swaps in the loop on completion.
+        animation.state.ClearTrack(1);
+        animation.state.SetAnimation(1, transition, false);
+        animation.state.AddAnimation(1, target, true, animation.state.GetCurrent(1).trackTime);
+    }
+
     public void PlayIdleBody(bool flying)
     {
         PlayAnimation(animation, 0, flying ? ANIM_FLY_BODY : ANIM_CRAWLING_BODY, true, flying);
@@ -402,7 +445,8 @@
     /// <summary>
     /// During Dig only agressive is recorded, and EnableHead applies it once digging ends.
     /// Otherwise isAgressive is set, and the head is animated only when track 1 currently shows
-    /// CrawlingHead1 or Head(2-1).
+    /// CrawlingHead1, Head(2-1), FlyHead1 or FlyHead(2-1); the transition stays in the crawling
+    /// or flying family of that clip.
     /// </summary>
     public void BecomeAgressive()
     {
@@ -410,34 +454,13 @@
         if (behaviour.state == EnemyState.Dig)
             return;
         isAgressive = true;
-        var entry = animation.state.GetCurrent(1);
-        
-        if (entry == null)
-            return;
-        
-        // Read as: not one of the three crawling heads, or any of the three flying heads. Either
-        // way the method stops here, and a flying head keeps its clip with only the mood flag
-        // changed.
-        if (!(entry.Animation.Name == ANIM_CRAWLING_HEAD_AGRESSIVE ||
-            entry.Animation.Name == ANIM_CRAWLING_HEAD_AP || entry.Animation.Name == ANIM_CRAWLING_HEAD_PASSIVE) ||
-            entry.Animation.Name == ANIM_FLY_HEAD_A || entry.Animation.Name == ANIM_FLY_HEAD_AP || entry.Animation.Name == ANIM_FLY_HEAD_P)
-
-            return;
-        
-        if (entry.Animation.Name == ANIM_CRAWLING_HEAD_PA || entry.Animation.Name == ANIM_CRAWLING_HEAD_AGRESSIVE)
-            return;
-
-        // Example: with CrawlingHead1 looping, track 1 is cleared, Head(1-2) plays once, and
-        // CrawlingHead2 is queued to loop after it, using the new entry's track time as the delay.
-        animation.state.ClearTrack(1);
-        animation.state.SetAnimation(1, ANIM_CRAWLING_HEAD_PA, false);
-        animation.state.AddAnimation(1, ANIM_CRAWLING_HEAD_AGRESSIVE, true, animation.state.GetCurrent(1).trackTime);
-    }
-
-    /// <summary>
-    /// Mirrors BecomeAgressive. It goes on only when the head shows CrawlingHead2 or Head(1-2),
-    /// then plays the transition to passive and queues the passive loop, choosing fly or crawling
-    /// clips by isFlying.
+        TurnHead(true);
+    }
+
+    /// <summary>
+    /// Mirrors BecomeAgressive. It goes on only when the head shows CrawlingHead2, Head(1-2),
+    /// FlyHead2 or FlyHead(1-2), then plays the transition to passive and queues the passive
+    /// loop from the same crawling or flying family as the current head clip.
     /// </summary>
     public void BecomePassive()
     {
@@ -445,19 +468,7 @@
         if (behaviour.state == EnemyState.Dig)
             return;
         isAgressive = false;
-        var entry = animation.state.GetCurrent(1);
-        if (entry==null)
-            return;
-        if (!(entry.Animation.Name == ANIM_CRAWLING_HEAD_AGRESSIVE ||
-            entry.Animation.Name == ANIM_CRAWLING_HEAD_PA || entry.Animation.Name == ANIM_CRAWLING_HEAD_PASSIVE) ||
-            entry.Animation.Name == ANIM_FLY_HEAD_A || entry.Animation.Name == ANIM_FLY_HEAD_PA || entry.Animation.Name == ANIM_FLY_HEAD_P)
-            return;
-        if (entry.Animation.Name == ANIM_CRAWLING_HEAD_AP || entry.Animation.Name == ANIM_CRAWLING_HEAD_PASSIVE)
-            return;
-
-        animation.state.ClearTrack(1);
-        animation.state.SetAnimation(1, behaviour.isFlying()?ANIM_FLY_HEAD_AP:ANIM_CRAWLING_HEAD_AP, false);
-        animation.state.AddAnimation(1,behaviour.isFlying()?ANIM_FLY_HEAD_P:ANIM_CRAWLING_HEAD_PASSIVE, true, animation.state.GetCurrent(1).trackTime);
+        TurnHead(false);
     }
     public void DisableHead()
     {
